The folder tree hit test is only checked for a miss to the right of the tree. A test that ignored the vertical position would still pass. Points above and below the tree should also be required to miss, so that a wrong vertical bound is noticed.

The window stands at (100, 50) and the tree rectangle is left 0, top 40, width 200, height 500, with a ratio of 2. Three points are tested, and their horizontal coordinate alone is enough to separate them. The first is at x 150, inside 0 to 200. The second is at x 390, outside as it stands and inside at 195 once halved. The third is at x 450, or 225 halved, and is outside both ways. A hit test that never looked at y would give exactly the results the present assertions ask for, so the top of 40 and the height of 500 are effectively unchecked.

I want two more misses whose x cannot be the reason for missing. Both use x 150, which is 75 when halved, so they sit within the width under either reading. The upper point is at y 10, or 5 halved, and both lie above the top edge at 40. The lower point is at y 1300, or 650 halved, and both lie below the bottom edge at 540. With a check on x alone, both points would count as hits and the new assertions would fail. With the rectangle honoured in both directions, Hit is false for each.

I keep well away from the edges on purpose. Whether a point exactly on 40 or 540 counts as inside is a detail of the hit test that I would have to check first, and this test need not settle it. The lower point also has to clear the bottom after halving: a y such as 900 becomes 450 and lands inside the tree, which is precisely what the second point relies on.

The new points belong in the same window session, because position and bounds are already set there and a separate test would repeat that setup just to ask two more questions. The existing points and their assertions stay as they are. The class summary describes each point in turn and a comment counts three results, so both have to follow the new number of points.

@@ -299,7 +299,9 @@
 /// 200, height 500, with a device pixel ratio of 2. The first point lies at 150, 300 inside the
 /// window, within the rectangle as it stands. The second lies at 390, 900, which is outside
 /// unscaled but 195, 450 after halving, so only the scaled test hits. The third lies at 450, 300,
-/// or 225, 150 halved, and misses both.
+/// or 225, 150 halved, and misses both. The last two keep x at 150, or 75 halved, which is within
+/// the tree's width, so only their height can make them miss: 10, or 5 halved, is above the top
+/// edge at 40, and 1300, or 650 halved, is below the bottom edge at 540.
 /// </summary>
 [Collection("app")]
 public class FileTreeHitTests
@@ -308,20 +310,28 @@
     public async Task APointHitsTheFolderTreeAsPagePixelsOrScaledByTheDevicePixelRatio()
     {
         _ = TestApp.Instance;
-        var (unscaled, scaled, outside) = await TestApp.OnUi(() =>
-        {
-            // The window is created, shown and closed inside TestApp.OnUi, and only the three hit
+        var (unscaled, scaled, outside, above, below) = await TestApp.OnUi(() =>
+        {
+            // The window is created, shown and closed inside TestApp.OnUi, and only the five hit
             // results leave it.
             var window = new MainWindow();
             window.Show();
             window.SetWindowPosition(100, 50);
             window.SetFileTreeBounds(new Rect(0, 40, 200, 500), 2);
-            var result = (window.GetFileTreeHitTest(100 + 150, 50 + 300), window.GetFileTreeHitTest(100 + 390, 50 + 900), window.GetFileTreeHitTest(100 + 450, 50 + 300));
+            var result = (
+                window.GetFileTreeHitTest(100 + 150, 50 + 300),
+                window.GetFileTreeHitTest(100 + 390, 50 + 900),
+                window.GetFileTreeHitTest(100 + 450, 50 + 300),
+                window.GetFileTreeHitTest(100 + 150, 50 + 10),
+                window.GetFileTreeHitTest(100 + 150, 50 + 1300));
             window.Close();
             return result;
         });
         Assert.True(unscaled.NoScaleHit);
         Assert.True(scaled.Hit && !scaled.NoScaleHit && scaled.JsDprHit);
         Assert.False(outside.Hit);
+        // Both are within the tree's width, so a test of x alone would count them as hits.
+        Assert.False(above.Hit);
+        Assert.False(below.Hit);
     }
 }
